When a summoned monster gains many levels in one power-up, the gauge animation drags. Every full gauge stops for the same half second, so the pauses alone add up to many seconds. A big gain should play out in a reasonable time, without gauge sounds piling up on each other, while every level is still counted. Gains of up to ten levels should keep today's timing and sounds.

The loop in gageUpEffect runs one pass per gained level: it fills the gauge, pins it at 1.0, waits gageWaitTime_ (0.5 s), then starts over from empty. The fills themselves get quicker, because speed grows by 0.5 on each pass, but the wait never shrinks. For large gains the wait therefore dominates, and it grows linearly with the level count.

With three levels the holds cost 1.5 s, which feels right. With fifty levels starting from an empty gauge, the fills take about 7 s by the speed formula while the holds take 25 s, so roughly 32 s go by before the last partial fill. The cure belongs in the hold, not the speed: raising the speed growth would change every small power-up of two or more levels and still leave the 25 s. Dropping passes, so that one fill stands for several levels, would also be shorter, but the number passed to levelFont would then jump, and I want each level to be counted.

So I give all the holds together a budget of 5 s and share it evenly, with gageWaitTime_ as the ceiling for each. Three levels allow 1.67 s each, which the ceiling cuts back to 0.5 s, and ten levels give exactly 0.5 s, so neither changes. Fifty levels give 0.1 s each, 5 s in total, and the loop takes about 12 s instead of 32 s, apart from frame rounding. The share has to be worked out before the loop, because levelUpCount is decremented inside it; computing it on each pass would make the holds grow back towards the end. When no level is gained, the divisor is kept at one and the loop is never entered.

Shorter holds have a side effect. nt_mov_003 plays after every pass, and near the end of fifty levels passes would follow each other about 0.14 s apart, which would stack the same sound. I therefore leave out a play that comes less than 0.3 s after the previous one. With up to ten levels the hold alone is 0.5 s, so no sound is lost there. The sound after the last pass introduces the final partial fill, so it must always play, however recent the previous one is. The comment above the loop states a fixed 0.5 s hold and has to describe the shared one instead.

A test should pin the boundary: ten levels still hold 0.5 s each and play the sound on every pass, while eleven hold about 0.45 s. For fifty levels it should check that the font still receives every number up to 50, that the holds total about 5 s, and that the sound is heard as the last partial fill begins. The success and monsters keys that PoliticMapEdit and SummonEvolutionEffect use have no part in this timing, so those callers need no change.

@@ -39,6 +39,12 @@
   private const float gageWaitTime_  = 0.5f;
   private const float levelUpWaitTime_ = 2.0f;
 
+  // Budget for all full-gauge holds of one sequence together, so that a large level gain does not
+  // drag. Up to ten levels still get the whole gageWaitTime_ each.
+  private const float fillHoldTotal_ = 5.0f;
+  // Shortest gap between two gauge sounds while the fills follow each other quickly.
+  private const float fillSeInterval_ = 0.3f;
+
   private const float endWaitTime_ = 3.0f;
 
   private const float baseSpeed = 1.0f;
@@ -257,11 +263,17 @@
 
     float startTime = Time.time;
     float speed = baseSpeed;
+    float lastSeTime = startTime;
     soundPlayer_.sePlay("nt_mov_003");
 
-    // Each pass fills from baseRatio at the current speed, holds full for 0.5 s, then resets to 0.
-    // speed grows by 0.5 per level, so fills get faster: starting from 0.3 at speed 1.0, the first
-    // fill takes 0.7 s and the next takes about 0.67 s at speed 1.5.
+    // The hold budget is shared evenly by all gained levels, with gageWaitTime_ as the ceiling:
+    // 3 levels hold 0.5 s each, 50 levels hold 0.1 s each. It is worked out here because
+    // levelUpCount is counted down in the loop.
+    float holdTime = Mathf.Min(gageWaitTime_, fillHoldTotal_ / Mathf.Max(levelUpCount, 1));
+
+    // Each pass fills from baseRatio at the current speed, holds full for holdTime, then resets to
+    // 0. speed grows by 0.5 per level, so fills get faster: starting from 0.3 at speed 1.0, the
+    // first fill takes 0.7 s and the next takes about 0.67 s at speed 1.5.
     while(levelUpCount > 0) {
       progress.Rate = ((Time.time - startTime) * speed) + baseRatio;
 
@@ -272,7 +284,7 @@
 
       progress.Rate = 1.0f;
 
-      yield return new WaitForSeconds(gageWaitTime_);
+      yield return new WaitForSeconds(holdTime);
 
       progress.Rate = 0;
       baseRatio = 0.0f;
@@ -281,7 +293,12 @@
       levelUpCount--;
       speed += gageWaitTime_;
 
-      soundPlayer_.sePlay("nt_mov_003");
+      // Quick fills skip the sound when the previous one has only just started. The final partial
+      // fill always gets it.
+      if(levelUpCount == 0 || startTime - lastSeTime >= fillSeInterval_) {
+        soundPlayer_.sePlay("nt_mov_003");
+        lastSeTime = startTime;
+      }
 
       // levelFont is non-null here because levelUpCount > 0 also created it.
       if(levelUpCount != 0) levelFont.setNumber(++upNumber);
